Detect can only load its face cascade from the process's current directory, and callers have no way to point it at another cascade file. When the application starts from elsewhere, every call quietly returns null. Callers should be able to choose the cascade, and a relative name should also be found beside the application.

Today the classifier is built from the private faceFileName, which holds the bare name "haarcascade_frontalface_default.xml". A relative path like that resolves against the current directory. If the host starts the process from a shortcut, a service or a test runner, that directory is probably not where the XML was deployed. The CascadeClassifier constructor then throws. The catch in Detect swallows the exception and returns null, which looks exactly like "no face found". There is also no public way to swap in a different cascade, for example a profile or alternate frontal model.

I will expose the existing field through a public static FaceFileName property with a plain getter and setter. The default value stays as it is. Detect will stop passing faceFileName straight through and will call a private ResolveFaceFileName instead. That method returns the name unchanged when it is rooted, empty, or found from the current directory, so existing setups behave exactly as they do now. Only when the relative file is missing there does it try the same name under AppDomain.CurrentDomain.BaseDirectory. If the file is not found there either, it still returns the original name, so failure still ends in the same null result. I considered switching resolution to the base directory outright. That could break setups that deliberately rely on the current directory, so the base directory is only a fallback.

The method copies the field into a local before it checks and combines, so another thread changing FaceFileName in between cannot mix two values. A null name returns null, the constructor throws inside Detect's try, and the caller gets null as before. The field's doc comment has to change, because it says lookup uses only the current directory.

As an example, take a process whose current directory lacks the XML while the application folder holds it. Today Detect returns null for every image. With the new lines it loads the base-directory copy and returns the 138x177 crop. When the XML sits in the current directory, both versions load the same file. A test should cover three cases: the fallback, an absolute FaceFileName used as given, and a nonexistent name still yielding null.

@@ -18,10 +18,31 @@
     public static class DetectFace
     {
         /// <summary>
-        /// This is a relative path, so the cascade XML is looked up from the process's current
-        /// directory each time Detect runs.
+        /// The default is a relative path. A relative path is looked up from the process's current
+        /// directory first and then from the application's base directory each time Detect runs.
         /// </summary>
         private static string faceFileName = "haarcascade_frontalface_default.xml";
+
+        /// <summary>
+        /// Gets or sets the cascade XML that Detect loads. A path that cannot be loaded makes
+        /// Detect return null.
+        /// </summary>
+        public static string FaceFileName
+        {
+            get { return faceFileName; }
+            set { faceFileName = value; }
+        }
+
+        // Keeps the name as given when it is rooted or found from the current directory, and
+        // otherwise prefers the same name under the application's base directory if it exists.
+        private static string ResolveFaceFileName()
+        {
+            string name = faceFileName;
+            if (string.IsNullOrEmpty(name) || System.IO.Path.IsPathRooted(name) || System.IO.File.Exists(name))
+                return name;
+            string besideApp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return System.IO.File.Exists(besideApp) ? besideApp : name;
+        }
         /// <summary>
         /// Holds the milliseconds of the last Detect pass. It is reset to 0 at the start and stays
         /// 0 if the pass throws.
@@ -48,7 +69,7 @@
                     // OpenCL is switched off globally in CvInvoke, which also affects any other
                     // Emgu CV code in the process.
                     CvInvoke.UseOpenCL = false;
-                    using (CascadeClassifier face = new CascadeClassifier(faceFileName))
+                    using (CascadeClassifier face = new CascadeClassifier(ResolveFaceFileName()))
                     {
                         // Timing starts after the cascade file is loaded, so the load time is not
                         // counted.
